Undoing a start color overwrite does not always give back the start color the particle system had. An effect whose start color is a gradient, or a random pick between two colors or gradients, comes back as one flat color. Undoing also writes the start color when the ID never parsed and nothing had been replaced, which flattens untouched effects and discards any later change to that color. Undo should restore the full original setting after a real overwrite, and otherwise leave the particle system alone. Constant start colors must keep restoring as they do today.

The snapshot taken in the ColorParameters constructor reads particleSystem.main.startColor.color and keeps it as a plain Color. The start color of a particle system is not a plain color, though. It is a ParticleSystem.MinMaxGradient, a struct that holds a mode plus the colors and gradients that mode draws from. Taking only color from it throws away the mode and everything else, so Apply has nothing but one color to write back, and assigning a Color to m.startColor puts the module into the constant mode.

Take an effect set to pick randomly between red as the minimum and blue as the maximum. The color property gives the maximum, so the present snapshot holds blue. After an overwrite to green and an undo, every new particle is blue and the red half is gone. With the whole struct stored, the same sequence ends with the random mode, red and blue, as before. For a gradient start color the present result is worse, because color is then a leftover field that need not resemble the gradient at all.

The second fault sits in the pairing of overwrite and undo. OverwriteStartColor assigns only when ColorTryParse succeeds, so an ID that does not parse replaces nothing. UndoParameters still applies the snapshot regardless. Today that flattens a gradient the component never touched. Even with a complete snapshot it would still be wrong: if another script or an animation sets the start color to yellow after a white snapshot was taken, an undo following a failed parse turns it back to white. Undo should reverse what this component did and nothing more.

For the snapshot I change the type of StartColor to ParticleSystem.MinMaxGradient and store main.startColor directly. The obvious alternative is to record the mode and rebuild the value through a switch over the modes. That repeats knowledge the struct already carries, and it is easy to get wrong for the random color mode, which uses a gradient but needs its mode set separately. Storing the struct treats all modes the same, and a constant color still goes through as a constant with the same value.

I also consider cloning the gradients inside the struct, since Gradient is a reference type. I leave that out. Nothing in the lines I am touching modifies a gradient in place: the overwrite assigns a whole new start color value. A hand-written clone would copy color keys, alpha keys and blend mode, and would silently drop any other property a Gradient has in a given Unity version. That would bring back a smaller form of the very loss I am trying to remove.

For the undo I add a private flag, _isStartColorOverwritten, set right after the assignment in OverwriteStartColor and cleared once the snapshot has been applied. Comparing the current start color with the one written would be another way to detect an overwrite, but it would need the last written color to be kept, and it would skip the restore whenever something else adjusted the color after a real overwrite. The flag records the fact itself and keeps the existing behaviour in that case: a real overwrite is always undone to the snapshot.

The flag has to survive a sequence of IDs. If the first ID parses and the next one does not, the first color is still in place, so the failed parse must not clear the flag, and it does not. A later undo then restores the original. A second undo in a row does nothing, which also protects a start color set in between. One small consequence is that calling undo before any snapshot exists now returns quietly instead of failing on the missing _originalParameters, because no overwrite has happened either.

The order in which the base class calls save, overwrite and undo is something I still have to check. The change leans only on the existing rule that saving comes before undoing. If a save were to run while an overwrite is in place, it would capture the overwritten color, just as it does now; the flag neither causes nor cures that. The opening comment has to say that undo writes back only after an actual overwrite, since its present wording promises an unconditional write.

A test should pin down the round trip per mode: set a two-color start color, save, overwrite with a known ID, undo, then check mode, colorMin and colorMax. The same for a gradient, comparing its keys, and for a constant to show that nothing moves there. Another case should use an ID that does not parse, change the start color after the save, undo, and expect the changed value to remain. A last one should follow a valid ID with an invalid one and still expect the original back.

@@ -1,7 +1,9 @@
 /*
  * Replaces a particle system's main start color with a color looked up from an ID string, keeping
- * the original so it can be put back. SaveOriginalParameters has to run before UndoParameters,
- * which writes the stored snapshot back.
+ * the original so it can be put back. The original may be a constant color, a gradient or a random
+ * pick between colors or gradients, and it comes back in the same mode.
+ * SaveOriginalParameters has to run before UndoParameters, which writes the stored snapshot back
+ * if the start color has actually been overwritten.
  */
 using UnityEngine;
 
@@ -22,13 +24,17 @@
 
         private class ColorParameters
         {
-            public Color StartColor { get; }
+            /// <summary>
+            /// The whole start-color setting: the mode together with the colors and gradients it
+            /// draws from.
+            /// </summary>
+            public ParticleSystem.MinMaxGradient StartColor { get; }
 
             public ColorParameters(ParticleSystem particleSystem)
             {
-                // Only the constant color of the start-color setting is captured. Apply writes it
-                // back as a single color.
-                StartColor = particleSystem.main.startColor.color;
+                // startColor.color is a single color and says nothing about gradients or random
+                // modes, so the setting is captured as a whole.
+                StartColor = particleSystem.main.startColor;
             }
 
             public void Apply(ParticleSystem particleSystem)
@@ -36,11 +42,15 @@
                 // main is a struct module view. Assigning through this local copy still changes
                 // the particle system itself.
                 var m = particleSystem.main;
+                // StartColor carries its mode, so this also reverts the switch to a constant color
+                // that an overwrite causes.
                 m.startColor = StartColor;
             }
         }
 
         private ColorParameters _originalParameters;
+        // True from the moment an ID's color is written until the original has been put back.
+        private bool _isStartColorOverwritten;
         protected override GameObject TargetObject => _targetParticleSystem.gameObject;
 
         private void Reset()
@@ -57,7 +67,15 @@
 
         protected override void UndoParameters()
         {
+            // An ID that did not parse has replaced nothing. Writing the snapshot back then would
+            // only discard changes made to the start color by others since it was taken.
+            if (!_isStartColorOverwritten)
+            {
+                return;
+            }
+
             _originalParameters.Apply(_targetParticleSystem);
+            _isStartColorOverwritten = false;
         }
 
         protected override void OverwriteParameters()
@@ -72,7 +90,10 @@
             if (ColorTryParse(_startColorId, out startColor))
             {
                 var m = _targetParticleSystem.main;
+                // A plain color puts the setting into constant mode, whatever mode it had before.
                 m.startColor = startColor;
+                // A later ID that does not parse leaves this set, because this color stays in place.
+                _isStartColorOverwritten = true;
             }
         }
     }
